In the right-axis result dialog, once the user changes the result or its input connector, the pairing that was preselected on opening is forgotten. Anyone who tries a few combinations has to remember both choices to get back, or close the dialog and start again. Please let the view offer a way to put back the result and connector shown on opening, available only while the chosen pairing differs from that one, and let it see whether they differ. With None chosen, the connector alone should not count as a difference. Accepting must work as before.

The dialog model starts from the pairing the primary result has now. The constructor preselects an input connector and then assigns SelectedRightAxisPrimaryResult from GetMatchingRightAxisUiModel. From then on, the two selection properties are the only place where that starting point lives, and both are writable. The first time the user picks something else, the model no longer holds the information.

That matters because a pairing has two parts. Accepting builds a ResultKey from the chosen result type and the position of the chosen connector, so a user who has tried several combinations must recall both to get back. The same result type on another input is a different pairing, and nothing in the model tells the user which of the two values has moved.

The direct answer is to keep the two opening values and offer a command that writes them back. I store them as _openingRightAxisResult and _openingInputConnector, next to the existing fields. They are references to the very objects the view shows, so restoring them is plain assignment through the existing properties, and the bindings follow as they do for any other selection.

An alternative is to resolve the pairing again when the user asks, by calling GetMatchingRightAxisUiModel a second time. That gives only the result half, since the connector is chosen separately in the constructor, and it would read live state instead of what the dialog showed on opening. Two references taken once are simpler and always agree with each other.

The command should be enabled only when it would do something useful, so I need a notion of difference. HasPairingChanged holds it, with a private setter that goes through SetValue like the other properties and raises the restore command's CanExecuteChanged when the value flips. The view can bind to it as well, for instance to mark the dialog as differing from the pairing in force on opening.

The comparison is where the details of this dialog come in. If the selected result is not the opening one, the pairing differs. If it is the same and it is None, there is no pairing at all, and the connector means nothing, because accepting then clears the right axis whatever connector is chosen. In every other case the connector takes part in the comparison.

Take a dialog that opens with result type A on connector 0. The user picks B and then connector 1. Under the present lines the model holds B and 1, and nothing in it says A and 0 any more. Under the new lines HasPairingChanged is true after the first pick, the restore command is enabled, and running it brings back A and connector 0, after which HasPairingChanged is false and the command is disabled again.

Now take a dialog that opens with None on connector 0, where the user only moves to connector 1. A naive comparison of both values would report a difference, yet accepting would clear the right axis either way. IsPairingChanged returns false here and the restore command stays disabled. If the user then also picks A, it becomes true, and restoring brings back None and connector 0 together.

That second case is why the restore method writes both values without looking at the flag in between. Once None is back, HasPairingChanged is already false although the connector has not been written yet. The check sits only at the top of the method, so the connector assignment still runs. For an actual result the flag stays true until the second assignment if the connector had moved too.

Order in the constructor needs care. The SelectedRightAxisPrimaryResult setter will refresh the flag, so both opening values have to be in place before it is assigned; otherwise the first selection would be compared with null and count as a change. I therefore record them first and assign the property from the recorded result. Neither command exists at that moment, which the null-conditional calls already allow for, and I widen the comment there to cover both commands.

The match may probably also come back empty, when the paired type is not among the offered candidates. The opening result is then null, and I keep it as such. Picking any entry, None included, counts as a difference, and restoring returns to no selection, which is what the dialog showed on opening. I prefer that to substituting None, since None would suggest that nothing is paired.

I leave HasChanges alone and say so in the comment on the new property. It is tempting to make it follow the comparison, but whatever hosts the dialog may act on it, for example by asking before closing, and that would still have to be checked. A separate property gives the view what it needs without altering how the dialog closes.

The dialog service constructs the model from the results and the primary model and disposes it afterwards. The constructor signature is untouched, so that call still works. Dispose now also disposes the restore command and drops the two opening references, following the treatment of the accept command. A button bound to RestorePairingCommand still has to be placed in the view; until then users see no difference.

A test should pin the transitions and not just the end state. From A on connector 0, choosing B, or connector 1 alone, sets HasPairingChanged and enables the command, and reselecting the opening values by hand clears it without the command being used. From None, moving the connector alone leaves it false, while choosing a result and restoring brings back both values. It is also worth asserting that HasPairingChanged is false straight after construction, and that restoring does not itself set or clear anything on the primary result, since only accepting should do that.

@@ -4,7 +4,9 @@
  * list with a leading None entry plus the types the parent context allows for the primary result's
  * kind, and preselects whatever the primary result currently pairs with. Accepting either clears
  * the right-axis pairing or sets a ResultKey from the chosen type and connector position.
- * CanExecute depends on the selection, so the selection setter re-raises it.
+ * CanExecute depends on the selection, so the selection setter re-raises it. The pairing shown on
+ * opening is kept, so a restore command can put the result and the connector back while the chosen
+ * pairing differs from it.
  */
 using FenmeVio.UiModel.Commands;
 using FenmeVio.UiModel.Common;
@@ -22,7 +24,11 @@
 	{
 		private BasicCommand _acceptDialogResultCommand;
 		private ObservableCollection<RightAxisPrimaryResultUiModel> _availableRightAxisResults;
+		private bool _hasPairingChanged;
+		private InputConnectorUiModel _openingInputConnector;
+		private RightAxisPrimaryResultUiModel _openingRightAxisResult;
 		private PrimaryResultUiModel _primaryUiModel;
+		private BasicCommand _restorePairingCommand;
 		private ResultCollection _results;
 		private InputConnectorUiModel _selectedInputConnector;
 		private RightAxisPrimaryResultUiModel _selectedRightAxisPrimaryResult;
@@ -53,11 +59,16 @@
 			// The candidate list must be built before matching, since GetMatchingRightAxisUiModel
 			// searches AvailableRightAxisResults.
 			RefreshAvailableRightAxisResults();
-			// The command does not exist yet, so the setter's null-conditional call skips raising
-			// CanExecuteChanged here.
-			SelectedRightAxisPrimaryResult = GetMatchingRightAxisUiModel(_primaryUiModel.PrimaryResult.ResultKind);
+			// Both opening values must be known before the selection is assigned, since its setter
+			// compares the selection with them.
+			_openingInputConnector = _selectedInputConnector;
+			_openingRightAxisResult = GetMatchingRightAxisUiModel(_primaryUiModel.PrimaryResult.ResultKind);
+			// The commands do not exist yet, so the null-conditional calls in the setters skip
+			// raising CanExecuteChanged here.
+			SelectedRightAxisPrimaryResult = _openingRightAxisResult;
 
 			_acceptDialogResultCommand = new BasicCommand(AcceptDialogResultCommandExecute, AcceptDialogResultCommandCanExecute);
+			_restorePairingCommand = new BasicCommand(RestorePairingCommandExecute, RestorePairingCommandCanExecute);
 		}
 
 		/// <summary>
@@ -77,11 +88,43 @@
 				if (SetValue(ref _selectedRightAxisPrimaryResult, value))
 				{
 					_acceptDialogResultCommand?.RaiseCanExecuteChanged();
+					UpdateHasPairingChanged();
 				}
 			}
 		}
 
-		public InputConnectorUiModel SelectedInputConnector { get => _selectedInputConnector; set => SetValue(ref _selectedInputConnector, value); }
+		public InputConnectorUiModel SelectedInputConnector
+		{
+			get => _selectedInputConnector;
+			set
+			{
+				if (SetValue(ref _selectedInputConnector, value))
+				{
+					UpdateHasPairingChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the result and the input connector that were preselected on opening.
+		/// </summary>
+		public IBasicCommand RestorePairingCommand => _restorePairingCommand;
+
+		/// <summary>
+		/// True while the chosen pairing differs from the one shown on opening. Kept apart from
+		/// HasChanges, which stays false.
+		/// </summary>
+		public bool HasPairingChanged
+		{
+			get => _hasPairingChanged;
+			private set
+			{
+				if (SetValue(ref _hasPairingChanged, value))
+				{
+					_restorePairingCommand?.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		public bool MeasurementSupportsMultiInput { get; }
 
@@ -89,6 +132,10 @@
 		{
 			_acceptDialogResultCommand?.Dispose();
 			_acceptDialogResultCommand = null;
+			_restorePairingCommand?.Dispose();
+			_restorePairingCommand = null;
+			_openingInputConnector = null;
+			_openingRightAxisResult = null;
 			_setupContext = null;
 			_results = null;
 			_primaryUiModel = null;
@@ -131,6 +178,46 @@
 			_primaryUiModel.SetRightAxisResult(new ResultKey(SelectedRightAxisPrimaryResult.ResultType, inputIndex));
 		}
 
+		private bool RestorePairingCommandCanExecute()
+		{
+			return HasPairingChanged;
+		}
+
+		private void RestorePairingCommandExecute()
+		{
+			if (RestorePairingCommandCanExecute() == false)
+			{
+				return;
+			}
+
+			// Both are always written: when None is restored, HasPairingChanged is already false
+			// before the connector is back.
+			SelectedRightAxisPrimaryResult = _openingRightAxisResult;
+			SelectedInputConnector = _openingInputConnector;
+		}
+
+		private void UpdateHasPairingChanged()
+		{
+			HasPairingChanged = IsPairingChanged();
+		}
+
+		private bool IsPairingChanged()
+		{
+			if (SelectedRightAxisPrimaryResult != _openingRightAxisResult)
+			{
+				return true;
+			}
+
+			// Accepting None clears the pairing whatever the connector is, so the connector alone
+			// makes no difference here.
+			if (SelectedRightAxisPrimaryResult == RightAxisPrimaryResultUiModel.None)
+			{
+				return false;
+			}
+
+			return SelectedInputConnector != _openingInputConnector;
+		}
+
 		private RightAxisPrimaryResultUiModel GetMatchingRightAxisUiModel(ResultKindBase primaryResultKind)
 		{
 			// Resolves the result currently paired with the primary result; no match means nothing
